The wave bar measures its canvas once, when it wakes, and never again. If the window is resized or the device rotated during a mission, icon spacing, counter marker and fill all keep the old width and no longer match the screen. Rebuilding the bar with new waves does not help either.

The bar should follow canvas width changes while it is showing, keeping its icons, lit sprites, current wave and counter. New waves should use the current width. Redrawing must also leave the fill's height alone; at present its vertical size changes sign on every redraw.

The cause is in Init. It takes the canvas RectTransform into a local variable, divides sizeDelta.x by 1280, rounds to three decimals and multiplies 654 by the result to get m_WidthForLayout. Init is called from Awake, and the canvas reference is gone when it returns. Everything placed later works from that one measurement, so the bar is right only as long as the canvas keeps the width it had at that moment.

Three results depend on the width. SetWaves derives m_Layout.spacing from it, GetPositions records the anchor list from the spacing and the width, and the fill's sizeDelta is the marker position minus the width. None of these is recomputed when the canvas changes. Calling SetWaves again does recompute them, but from the same stale m_WidthForLayout, so even a fresh mission on the same bar inherits the wrong scale.

The sample figures in the comments make a good example: a boss, five waves, wave icons 40 wide, a boss icon 60 wide and padding 10 on each side. On a 1280-wide canvas the ratio is 1, the width 654 and the spacing 74.8. Wave 2's icon centre is at 144.8 and wave 3's at 259.6, so SetWave(2, 4) gives m_StartFill 144.8 and m_EndFill 259.6. With the marker at that start, the fill's sizeDelta.x is 144.8 - 654 = -509.2.

Now the canvas becomes 1920 wide. Under the present lines every one of those numbers stays put. Under the new ones the ratio becomes 1.5 and the width 981, so the spacing is (981 - 60 - 200 - 20) / 5 = 140.2. The two anchors move to 210.2 and 390.4, and the fill at the start of the wave becomes 210.2 - 981 = -770.8. The negative sizeDelta suggests the fill is stretched to a parent that probably grows with the canvas, which is why a stale value shows so clearly: the fill would run well past the marker.

Telling the screens to call SetWaves and SetWave again after a resize would be the cheapest answer, but it is a poor one. SetWaves destroys and recreates every icon, which loses the lit sprites, and SetWave sets m_CurrentCounter to 0. CreepersDailyUI and EntsDailyUI both drive the bar with SetWaves, SetWave and IncrementCounter, so each would have to remember and replay its progress. The bar already holds the wave count, the boss flag, the wave and the counter, so it can restore itself without any caller knowing.

That calls for separating what is built from what is measured. SetWaves keeps creating icons and recording state, while the spacing, the positions and the choice of anchors become steps that run from fields alone. UpdateLayout runs them in order and finishes with SetCounterAndFillPosition. SetWaves and the resize path share it, so there is only one set of formulas. The spacing formula reads m_Boss and m_WavesCount where it used to read the parameters, which means both have to be assigned before the layout runs.

Choosing the anchors has to leave SetWave for the same reason. After a resize the list holds new numbers, but m_StartFill and m_EndFill are copies of the old ones. UpdateAnchors picks them again from m_Wave with the same three branches as today: up to the last wave, exactly the boss wave, and beyond it. SetWave stores the wave after its clamping, so m_Wave already carries the adjusted number. Lighting the boss icon stays in SetWave, because it belongs to reaching the wave and not to measuring.

One state needs care: after SetWaves and before SetWave, the marker rests at the left start with both anchors equal. m_Wave cannot express that, since it may still hold a number from the previous set of waves. A resize in that gap would otherwise put the marker on some icon of a mission that has not begun. So SetWaves clears m_IsWaveSet, SetWave raises it, and UpdateAnchors uses the first list entry while it is false. That entry is the same left padding times the ratio that GetPositions assigns today.

To notice the change I compare in LateUpdate. A RectTransform dimension callback is tempting, but it fires on the bar's own rectangle, which need not change when the canvas does, and it can arrive in the middle of a layout rebuild. The comparison costs one property read, a division and a rounding per frame, and it allocates nothing. If the canvas changes after LateUpdate has run, the next frame catches it.

UpdateRatio compares the rounded ratio and not the raw width. A canvas going from 1280 to 1280.4 still rounds to 1 and triggers nothing, whereas 1281 gives 1.001 and does. In LateUpdate the ratio is refreshed before m_IsBuilt is checked, so a resize before the first SetWaves still reaches m_WidthForLayout. SetWaves also refreshes it directly, so waves set in the same frame as a resize do not start from the old width. This probably also helps if a scaler settles the canvas only after Awake.

Running the drawing step more often exposes a flaw in its last line. Assigning -fillSize negates the whole vector, although only x is meant to be negative. A fill with a vertical size of -10 becomes 10 after one redraw and -10 after the next. At zero nobody sees it, but a bar that redraws on resize should give the same picture each time. Negating only x and passing y through keeps the horizontal value exactly as it is and leaves the height as authored.

Two smaller things follow. The position list must be emptied each time it is filled, otherwise a second layout would append to the first and the low indices would still point at old anchors; the clearing therefore moves from SetWaves to the place that fills it. The early write of -m_WidthForLayout to the fill in SetWaves can go, because SetCounterAndFillPosition sets the fill's x again before SetWaves returns.

For the callers nothing changes at a constant width: the same anchors, the same counter text and the same sprites. While the bar is inactive LateUpdate does not run, so it catches up on the first frame after it is shown again. EntsDailyUI gets its bar from a spawner, and I still have to check that the spawner never moves a bar to a different canvas after Awake, since the canvas reference is taken only there. It is also worth confirming that UIUniversalBase has no LateUpdate of its own.

A test should build five waves and a boss at 1280, call SetWave(2, 4), widen the canvas to 1920, let a frame pass, and check the spacing of 140.2, the marker at 210.2 and the fill at -770.8. It should then confirm that the icon objects are the same instances and the counter still reads 0/4. Further cases worth pinning are a resize between SetWaves and SetWave, a resize on the boss wave and past it, two resizes that end at the first width and give the first numbers back, and a non-zero fill height that survives several increments.

@@ -3,8 +3,9 @@
  * counter marker that slides between icons. SetWaves rebuilds the icons, spreads them across a
  * width scaled to the canvas and records the marker's x anchors in m_LayoutIconPositions. SetWave
  * picks the pair of anchors for the current wave and resets the counter, and IncrementCounter
- * moves the marker between them. Init runs from Awake before the other calls, and SetWave relies
- * on the list built by SetWaves.
+ * moves the marker between them. LateUpdate watches the canvas width and, when it changes, lays
+ * the same icons out again and puts the marker and fill back at the current wave and counter.
+ * Init runs from Awake before the other calls, and SetWave relies on the list built by SetWaves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         private List<float> m_LayoutIconPositions = new List<float>();
         /// <summary>
         /// Canvas width divided by 1280 and rounded to three decimals, e.g. a 1920-wide canvas
-        /// gives 1.5; it scales the fixed widths below.
+        /// gives 1.5; it scales the fixed widths below. UpdateRatio keeps it in step with the
+        /// canvas.
         /// </summary>
         private float m_Ratio;
+        /// <summary>
+        /// The canvas the bar sits in. Its width is read again every frame, because a window
+        /// resize or a device rotation can change it after Awake.
+        /// </summary>
+        private RectTransform m_CanvasTf;
 
         private readonly float m_StaticWidthForLayout = 654f;
         private readonly float m_AddingWidthWithoutBoss = 50f;
@@ -62,6 +69,15 @@
         private int m_CurrentCounter;
         private int m_Wave;
         private bool m_Boss;
+        /// <summary>
+        /// True once SetWaves has built the icons. Until then there is nothing to lay out.
+        /// </summary>
+        private bool m_IsBuilt;
+        /// <summary>
+        /// True once SetWave has accepted a wave for the current icons. Until then the marker and
+        /// the fill rest at the left start, whatever m_Wave still holds from earlier waves.
+        /// </summary>
+        private bool m_IsWaveSet;
 
         private float m_StartFill;
         private float m_EndFill;
@@ -71,14 +87,43 @@
             Init();
         }
 
+        private void LateUpdate()
+        {
+            // The ratio is refreshed even before the icons exist, so the first SetWaves starts
+            // from the current width. A canvas change made later in the frame is picked up in the
+            // next one.
+            if (UpdateRatio() && m_IsBuilt)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the canvas width again and rescales the layout width from it. Returns true when
+        /// the rounded ratio has changed, e.g. a canvas going from 1280 to 1920 wide moves the
+        /// ratio from 1 to 1.5 and the layout width from 654 to 981.
+        /// </summary>
+        private bool UpdateRatio()
+        {
+            float ratio = m_CanvasTf.sizeDelta.x / 1280f;
+            ratio = (float)Math.Round(ratio, 3);
+            // Changes too small to survive the rounding do not move the bar.
+            if (Mathf.Approximately(ratio, m_Ratio))
+            {
+                return false;
+            }
+
+            m_Ratio = ratio;
+            m_WidthForLayout = m_StaticWidthForLayout * m_Ratio;
+            return true;
+        }
+
         private void Init()
         {
             Canvas _canvas = GetComponentInParent<Canvas>();
-            RectTransform _rTfCanvas = _canvas.GetComponent<RectTransform>();
-            m_Ratio = _rTfCanvas.sizeDelta.x / 1280f;
-            m_Ratio = (float)Math.Round(m_Ratio, 3);
-
-            m_WidthForLayout = m_StaticWidthForLayout * m_Ratio;
+            m_CanvasTf = _canvas.GetComponent<RectTransform>();
+
+            UpdateRatio();
             m_BossIconWidth = m_BossIcon.GetComponent<LayoutElement>().minWidth;
             m_WaveIconWidth = m_TemplateWaveIcon.GetComponent<LayoutElement>().minWidth;
             m_LayoutTf = m_Layout.transform;
@@ -99,7 +144,6 @@
                 }
             }
             m_WaveIcons.Clear();
-            m_LayoutIconPositions.Clear();
 
             for (int i = 1; i <= wavesCount; ++i)
             {
@@ -124,29 +168,50 @@
             }
             b.SetActive(true);
             
-            float widthWithoutIcons = boss ? m_WidthForLayout : m_WidthForLayout + m_AddingWidthWithoutBoss;
+            m_WavesCount = wavesCount;
+            m_Boss = boss;
+            m_IsBuilt = true;
+            m_IsWaveSet = false;
+
+            UpdateRatio();
+            SetTextCounter();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places everything that depends on the canvas width. It works only from the stored wave
+        /// count, boss flag, wave and counter, so it can run again at any time without touching
+        /// the icons or the progress.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Each step reads what the one before it wrote: spacing, then positions, then the
+            // pair of anchors, then the marker and the fill.
+            UpdateSpacing();
+            UpdatePositions();
+            UpdateAnchors();
+            SetCounterAndFillPosition();
+        }
+
+        private void UpdateSpacing()
+        {
+            float widthWithoutIcons = m_Boss ? m_WidthForLayout : m_WidthForLayout + m_AddingWidthWithoutBoss;
             // Leftover width is spread evenly between icons. For example, width 654, boss icon 60,
             // five 40-wide icons and padding 10 on each side give (654 - 60 - 200 - 20) / 5 =
             // 74.8.
-            float spacing = (widthWithoutIcons - m_BossIconWidth - wavesCount * m_WaveIconWidth - m_Layout.padding.left -
-                             m_Layout.padding.right) / wavesCount;
+            float spacing = (widthWithoutIcons - m_BossIconWidth - m_WavesCount * m_WaveIconWidth - m_Layout.padding.left -
+                             m_Layout.padding.right) / m_WavesCount;
             m_Layout.spacing = spacing;
-
-            Vector2 _sizeDelta = m_SliderFill.sizeDelta;
-            _sizeDelta.x = -m_WidthForLayout;
-            m_SliderFill.sizeDelta = _sizeDelta;
-
-            m_WavesCount = wavesCount;
-            m_Boss = boss;
-
-            GetPositions();
-        }
-
-        private void GetPositions()
-        {
+        }
+
+        private void UpdatePositions()
+        {
+            // Positions from an earlier width or wave count are dropped first.
+            m_LayoutIconPositions.Clear();
+
             // Index 0 is the bar's left start and indices 1..N are the wave icon centres. Next
-            // comes the boss icon centre when there is a boss, and last the layout width. SetWave
-            // indexes this list by wave number.
+            // comes the boss icon centre when there is a boss, and last the layout width.
+            // UpdateAnchors indexes this list by wave number.
             m_LayoutIconPositions.Add(m_LeftPaddingFill * m_Ratio);
             float startPos = m_Layout.padding.left + m_WaveIconWidth / 2f;
             for (int i = 0; i < m_WavesCount; ++i)
@@ -160,10 +225,34 @@
                 m_LayoutIconPositions.Add(m_Layout.padding.left + (m_Layout.spacing + m_WaveIconWidth) * m_WavesCount + m_BossIconWidth / 2f);
             }
             m_LayoutIconPositions.Add(m_WidthForLayout);
-
-            m_StartFill = m_EndFill = m_LeftPaddingFill * m_Ratio;
-            SetTextCounter();
-            SetCounterAndFillPosition();
+        }
+
+        /// <summary>
+        /// Picks the stretch of the bar that the marker covers during the current wave.
+        /// </summary>
+        private void UpdateAnchors()
+        {
+            if (!m_IsWaveSet)
+            {
+                // No wave has started on these icons yet, so the marker waits at the left start.
+                m_StartFill = m_EndFill = m_LayoutIconPositions[0];
+            }
+            else if (m_Wave <= m_WavesCount)
+            {
+                m_StartFill = m_LayoutIconPositions[m_Wave];
+                m_EndFill = m_LayoutIconPositions[m_Wave + 1];
+            }
+            else if (m_Wave == m_WavesCount + 1)
+            {
+                // The boss wave pins the marker on the boss icon, since start and end are equal.
+                m_StartFill = m_EndFill = m_LayoutIconPositions[m_Wave];
+            }
+            else
+            {
+                // Past the boss wave the marker runs from the boss icon to the bar end.
+                m_StartFill = m_LayoutIconPositions[m_Wave - 1];
+                m_EndFill = m_LayoutIconPositions[m_Wave];
+            }
         }
 
         public void SetWave(int wave, int maxCounter)
@@ -180,6 +269,7 @@
             }
 
             m_Wave = wave;
+            m_IsWaveSet = true;
             m_MaxCounter = maxCounter;
             m_CurrentCounter = 0;
             SetTextCounter();
@@ -190,25 +280,14 @@
                 m_WaveIcons[wave - 1].sprite = m_WaveOnSprite;
             }
             
+            // boss icon
+            if (wave == m_WavesCount + 1)
+            {
+                m_LayoutBossImage.sprite = m_BossOnSprite;
+            }
+
             // counter
-            if (wave <= m_WavesCount)
-            {
-                m_StartFill = m_LayoutIconPositions[wave];
-                m_EndFill = m_LayoutIconPositions[wave + 1];
-            }
-            else if (wave == m_WavesCount + 1)
-            {
-                m_LayoutBossImage.sprite = m_BossOnSprite;
-                // The boss wave lights the boss icon and pins the marker on it, since start and
-                // end are equal.
-                m_StartFill = m_EndFill = m_LayoutIconPositions[wave];
-            }
-            else
-            {
-                m_StartFill = m_LayoutIconPositions[wave - 1];
-                m_EndFill = m_LayoutIconPositions[wave];
-            }
-
+            UpdateAnchors();
             SetCounterAndFillPosition();
         }
 
@@ -245,7 +324,10 @@
             
             // The fill is sized through a negative sizeDelta, e.g. a marker at x = 200 on a 654
             // width gives 200 - 654 = -454.
-            m_SliderFill.sizeDelta = -fillSize;
+            // Only x is negated; y goes back as it was read, so drawing the bar again never
+            // changes the fill's height.
+            fillSize.x = -fillSize.x;
+            m_SliderFill.sizeDelta = fillSize;
         }
 
         public void IncrementCounter()
